Simplify how ImportMappings gets its contents and how it is copied. Today the list is set up in one spot and conditionally filled in another, and the strongly typed copy goes through the untyped Clone and a cast that needs a comment to justify it. Each should be a single direct step, with null sources, null entries and deep copying behaving exactly as now.

Two small detours make this class harder to read than its job deserves. The field initialiser creates an empty list, and the constructor taking mappings then appends to it inside a null check, so the starting state is decided in two spots. On the copy side, Clone builds a real ImportMappings but returns it as object, and CloneAsImportMappings calls Clone and recovers the type with an "as" cast. That cast would turn a wrong type into a silent null, which is why a comment has to promise that it never happens.

For construction, I let the constructor that takes mappings assign the field once, from the source or from an empty sequence when the source is null, and have the parameterless constructor chain to it with null. The coalescing has to stay, because the List constructor throws on a null argument where the present check simply skips the append. Null sources are ordinary input here: the API models build this collection from Mappings?.Select(...), which yields null when their own Mappings is null. The field stays readonly, and every instance still gets its own list.

For copying, I turn the dependency round. CloneAsImportMappings does the work, since its return type already says what is produced, and Clone returns that result, which converts to object implicitly. Keeping the present direction and swapping "as" for a hard cast would fail more loudly, but it would still discard a type only to recover it. Repeating the Select in both methods would avoid the cast at the price of two copies of the rule. The remark about deep copying moves with the code it describes, and the one about the cast has nothing left to explain.

Take a null source: at present the list is created empty and the append is skipped; afterwards the list is built from an empty sequence, so the collection is empty either way. Take a source holding mappings A and B: both forms keep A then B, and a copy holds a clone of A followed by a clone of B, whichever of the two methods is called. A null entry is still accepted on construction and still makes copying throw, because the lambda calls CloneAsImportMapping on each entry just as before. The source is also still enumerated during construction, so a lazy query is not held on to.

No signature changes, so callers such as the settings class, which uses Mappings?.CloneAsImportMappings(), need nothing. Tests should pin down that both the parameterless constructor and a null source give an empty collection that accepts additions, that order, duplicates and null entries survive construction, and that both copy methods return an ImportMappings whose entries are distinct objects from the originals. Changing FeatureNameOrId on a copied mapping and checking that the source mapping is untouched would guard the deep copy, and a null entry should be shown to make either method throw.

@@ -13,12 +13,12 @@
 		/// <summary>
 		/// Null entries and duplicate mappings are kept as added; nothing here filters them.
 		/// </summary>
-		private readonly List<ImportMapping> _list = new List<ImportMapping>();
+		private readonly List<ImportMapping> _list;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public ImportMappings() { }
+		public ImportMappings() : this(null) { }
 
 		/// <summary>
 		/// Construct and initialize with the provided mappings, if any.
@@ -27,10 +27,7 @@
 		public ImportMappings(IEnumerable<ImportMapping> mappings)
 		{
 			// A null source gives an empty collection instead of throwing.
-			if (mappings != null)
-			{
-				_list.AddRange(mappings);
-			}
+			_list = new List<ImportMapping>(mappings ?? Enumerable.Empty<ImportMapping>());
 		}
 
 		/// <summary>
@@ -81,10 +78,7 @@
 		/// </returns>
 		public object Clone()
 		{
-			// A deep copy: each mapping is cloned, so edits to FeatureNameOrId, Language and the
-			// other settable properties on the copy do not reach this instance. A null entry makes
-			// this throw.
-			return new ImportMappings(_list.Select(im => im.CloneAsImportMapping()));
+			return CloneAsImportMappings();
 		}
 
 		/// <summary>
@@ -92,8 +86,10 @@
 		/// </summary>
 		public ImportMappings CloneAsImportMappings()
 		{
-			// Clone always returns ImportMappings, so the cast never yields null.
-			return Clone() as ImportMappings;
+			// A deep copy: each mapping is cloned, so edits to FeatureNameOrId, Language and the
+			// other settable properties on the copy do not reach this instance. A null entry makes
+			// this throw.
+			return new ImportMappings(_list.Select(im => im.CloneAsImportMapping()));
 		}
 	}
 }
